The wizard copies an action control's title, description and image into the header of its last page, but the control has no way to say that any of them has changed afterwards. If a control adjusts its title or description while the user is working, the header can keep showing the old text.

Please let the host be notified whenever the title, description or image takes a new value, and stay silent when the same value is set again. Controls that supply their own header values must be able to give the same notification. Refreshing the wizard's header is separate work.

The class remarks describe a simple arrangement: the wizard creates the control, gives it a language and an action, shows its Title, Description and Image in the page header, and asks IsDataValid before closing. The three header properties are plain: each getter returns a field, and each setter stores the value and does nothing more. Anyone who reads a header value gets what it was at that moment and has no way to learn that it has since become something else.

That matters because the host takes copies. The wizard form assigns the control's Title and Description to its own page header, and assigns the Image only when it is not null. Those are values handed over, not bindings. The setters are public and nothing in them says they may only be used before the page is shown, so a control may reasonably assign a new Description when the user's choices change what the page is about. The property then holds the new text while the header probably goes on showing the old one.

The smallest useful contract is one event on the base class, HeaderChanged, raised by the three setters. The alternative would be one event per property, in the Windows Forms manner of TextChanged. I prefer a single event because the header is treated as one thing: the host reads the three values together, and a handler would most naturally read all three again. Three events would mean three subscriptions that all lead to the same refresh. A plain EventHandler is enough, since the sender is the control and its properties carry the current values.

I also consider having the control push values into the wizard's header itself. That would give the control a reference to its host, whereas today the host knows the control and not the other way round. An event keeps that direction, and it leaves the wizard form free to subscribe when that work is taken up. Until it does, nothing visible changes in the wizard, which is why the task keeps the header refresh apart.

Each setter compares before it stores. Take a control whose Title is "Set properties" when the host reads it, and which later assigns "Set properties on 3 items". Under the present setter the field takes the second text and nobody is told. Under the new one the field takes the same text and HeaderChanged is raised once, after the value is stored, so a handler that reads Title gets "Set properties on 3 items" and not the earlier text. If the control then assigns that same text again, the comparison finds no difference and no event is raised, which keeps a control that recomputes its title often from making the header repaint for nothing.

For the two strings the comparison is by content, so an equal text built afresh counts as unchanged. Title and Description start as string.Empty, and assigning null is still accepted as it is today; going from empty to null counts as a change, because the getter really does return something different. For Image the comparison is by reference: a different Image object raises the event even if it looks the same, and drawing into the existing bitmap raises nothing. Setting Image back to null raises the event too, and a host that only copies non-null images will have to decide what to show in that case.

The properties are virtual, so a derived control may override Title with a getter that computes its text and never touch the base setter. The base class cannot notice a change there. For that reason the raising goes through a protected virtual OnHeaderChanged, the usual Windows Forms pattern, which such a control can call when its computed value moves. Its comment says so, since otherwise an author who overrides a property could wrongly assume the notification comes for free.

Assigning both Title and Description raises the event twice. I leave that as it is: the work in a handler is probably three assignments to a header, and a way to group changes would be more machinery than the case deserves. The event is raised synchronously on whatever thread calls the setter, which for a control should be the user interface thread.

Existing callers keep what they have. The property names, types and accessors are unchanged, and reading a property after setting it gives the same value as before. A derived constructor that sets its title will now run OnHeaderChanged, but at that point nobody has subscribed and the method does nothing. The class remarks need one more sentence, because they are where the agreement between the wizard and the control is written down.

A test should pin down that each of the three setters raises the event exactly once for a new value, with the control as sender and the new value already readable inside the handler. It should check that assigning the current value again raises nothing, that Image raises when it goes from an image to null, and that setting a property with no subscriber does not throw. One more case with a small derived control that overrides Title and calls OnHeaderChanged itself would cover the path the base setters cannot reach.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// The wizard creates the control, gives it the language and the action (ActionTransport), shows
 	/// its Title, Description and Image in the page header, and asks IsDataValid before it closes.
+	/// The control raises HeaderChanged when one of these three values changes, so that a host
+	/// which has already read them can read them again.
 	/// </remarks>
 	public class VGActionControl : UserControl
 	{
@@ -20,6 +22,14 @@
 		private string title = string.Empty;
 		private string description = string.Empty;
 		private Image image;
+
+		/// <summary>
+		/// Raised after the Title, the Description or the Image has taken a new value.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the control; its properties already return the new values.
+		/// </remarks>
+		public event EventHandler HeaderChanged;
 
 		/// <summary>
 		/// The action edited by the control, and its permission.
@@ -61,7 +71,14 @@
 		public virtual string Title
 		{
 			get { return this.title; }
-			set { this.title = value; }
+			set
+			{
+				if (this.title != value)
+				{
+					this.title = value;
+					this.OnHeaderChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,7 +87,14 @@
 		public virtual string Description
 		{
 			get { return this.description; }
-			set { this.description = value; }
+			set
+			{
+				if (this.description != value)
+				{
+					this.description = value;
+					this.OnHeaderChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,7 +103,14 @@
 		public virtual Image Image
 		{
 			get { return this.image; }
-			set { this.image = value; }
+			set
+			{
+				if (this.image != value)
+				{
+					this.image = value;
+					this.OnHeaderChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,5 +120,21 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Raises the HeaderChanged event.
+		/// </summary>
+		/// <remarks>
+		/// The setters of this class call it. A control that overrides Title, Description or Image
+		/// without using these setters must call it when the value it returns changes.
+		/// </remarks>
+		protected virtual void OnHeaderChanged(EventArgs e)
+		{
+			EventHandler handler = this.HeaderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
